The field declarations in the CNAB240 batch trailer record are hard to check against the bank layout. Every field spreads its width, fill and converter over two or three separate attribute lines, and the amount width of 18 is written out by hand for each of the five amounts, so nothing shows that they must agree. Please reduce that repetition so the layout reads almost like a table and the amount width is stated once. Field names, types, order, widths, fills, converters and the 240-character line must all stay exactly as they are.

This class is a description of a line and has no logic of its own. What matters is that a reader can put it beside the layout and confirm, field by field, the width, the fill and the conversion. At the moment that reading is slow, because each field carries a stack of attributes, one per line, and most of those lines say the same few things over and over.

The plain fields take two attribute lines each, a FieldFixedLength and a FieldAlign. The five amounts take three, because they also name TwoDecimalsConverter. DataSaldo has two, a width and a date converter. That makes 23 fields and 51 attribute lines, and the one number a reader looks for first, the width, sits on top of a stack rather than in a column that can be scanned.

The worse repetition is in the amounts. ValorBloqueadoAcima24, ValorLimiteConta, ValorSaldo, ValorTotalDebito and ValorTotalCredito each carry the literal 18. The comment above the first of them says that they are five 18-character amounts, so the shared width is a real fact of the layout, yet in the code it exists only as five equal numbers. If someone mistypes one of them, every later field shifts, and nothing in the declarations hints that the number was meant to match its siblings.

I want two things, then: one attribute section per field, and one name for the amount width. C# allows several attributes inside one pair of brackets, and the meaning is the same as writing them in separate brackets. The library should find the same FieldFixedLength, FieldConverter and FieldAlign on each field as it does today, with the same arguments.

For the width I add a private constant, TamanhoValor, with the value 18, and use it in the five amounts. Attribute arguments must be compile-time constants, so a const works there while a static readonly field would not. The compiler folds it, and the attribute still receives the integer 18.

The one thing to be careful about is that this class is read by reflection, and a const is technically a field of the type. It is a static one, though, and a record engine has to work with instance fields, since those are what it fills for each line. I am confident FileHelpers skips it for that reason, but it is the assumption to confirm with a test. Making it private also keeps it out of the public surface and out of any plain GetFields() call, which returns public members only. I say in its comment that it takes no space in the line, because a newcomer would reasonably wonder.

I considered a custom attribute that bundles width, converter and fill for an amount, which would make each of them even shorter. I do not think it would work: the library looks for its own attribute types, and a composed one of ours would probably be ignored. Even if it could be made to work, a new type is too much machinery for five fields.

Another tempting shortcut is to drop the FieldAlign(AlignMode.Left, ' ') entries, on the grounds that left alignment with spaces is what the library is likely to do for text anyway. DataSaldo already has no FieldAlign at all. I prefer to keep them. The comment above Banco describes the padding convention in terms of right-aligned and left-aligned fields, and having both kinds spelled out lets a reader see which one applies without knowing the library's defaults.

I also leave the other widths as literals. The one-character fields, for instance, share the number 1, but a digit, a record type and a balance status have no reason to change together. Naming that width would suggest a link that the layout does not have. The amounts are different, since they share a format and a converter as well as a size.

As a concrete case, take an Agencia of "123" when a record is written. Under the present lines the field is five wide, right-aligned and filled with '0', so it gives "00123". Under the new lines the single section still says 5, AlignMode.Right and '0', so it gives "00123" again. A DigitoConta that is empty is one wide and left-aligned with a space in both versions, so it comes out as one blank.

The positions work the same way. The widths before the first amount are 3, 4, 1, 9, 1, 14 and 20, which make 52, and then 5, 1, 12, 1, 1 and 34, which make 54, so ValorBloqueadoAcima24 starts at position 107 as its comment says. With 18 read from the constant it ends at 124, and ValorLimiteConta runs from 125 to 142. DataSaldo then starts at 143 as before. The rest adds up to 240, so a line of that length still matches the fixed mode.

Nothing should change for code that uses the record. The public fields keep their names, types and order, and order matters here because it is what determines the positions. The comments about positions and about TwoDecimalsConverter stay true. The only comment I extend is the class summary, with one sentence on the convention of a single section per field, so that the next field somebody adds follows it.

A test worth having is a round trip: parse a 240-character trailer line with a distinct value in every field, check each member, then write it back and compare it with the input. That pins the widths, the order and the fills in one go, and it would fail at once if the constant were ever taken for a column. The amounts in it should differ from one another, so that a swapped or shifted one cannot go unnoticed. How TwoDecimalsConverter renders a decimal lives elsewhere, so the expected amount text should come from its actual behaviour.

A second, smaller check could confirm that a line one character short is still refused, since the class summary promises an exact length. Neither test needs to know about TamanhoValor. They describe the line and not the way the class is written, which is the right level for a change that is meant to be invisible from outside.

@@ -11,127 +11,105 @@
 {
     /// <summary>
     /// The field widths add up to 240 characters, and the default fixed mode expects each line at
-    /// exactly that length.
+    /// exactly that length. Each field declares its width, its converter if it has one, and its
+    /// fill in a single attribute section.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240RibeiraoPretoTrailerLote
     {
         /// <summary>
+        /// Width shared by the five amounts. It is a constant and takes no space in the line.
+        /// </summary>
+        private const int TamanhoValor = 18;
+
+        /// <summary>
         /// When the record is written, right-aligned fields are padded with '0' and left-aligned
         /// ones with spaces.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string LoteServico;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoRegistro;
 
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricao;
 
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
         /// <summary>
         /// Agencia takes positions 53-57 and Conta positions 59-70, each followed by a
         /// one-character digit.
         /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
 
-        [FieldFixedLength(34)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(34), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         /// <summary>
         /// The five 18-character amounts, at positions 107-124, 125-142, 151-168, 177-194 and
         /// 195-212, all go through TwoDecimalsConverter.
         /// </summary>
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorBloqueadoAcima24;
 
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLimiteConta;
 
         /// <summary>
         /// DataSaldo, at positions 143-150, is parsed as day, month and four-digit year.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataSaldo;
 
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
 
         /// <summary>
         /// The record count stays text: six digits at positions 171-176.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalDebito;
 
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito;
 
         /// <summary>
         /// Filler at positions 213-240 ends the line.
         /// </summary>
-        [FieldFixedLength(28)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(28), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
     }
 
